The merged maximum UR report gives one largest UR per member, but nothing in it says which analysis cases were considered, so a case with no code check report is passed over silently. The merge is also skipped whenever the existing report is newer than every remaining input, so removing a case's report, or bringing in a folder with an older one, leaves outdated maxima in place. The report header should list every analysis folder with its report's time, or say it has none. The merge should rerun whenever that list no longer matches, including once for reports without it.

The merged report is what somebody reads to decide whether a member passes, so it has to answer two questions: what the largest UR is, and which analysis cases that maximum was taken over. At present it answers only the first. The header written by the two-argument `WriteAllData` holds a version line, the analysis folder and the column names, and nothing about the sources.

The gap starts in `ProcessMaximumURReportFile`. Its scan of the folders does `continue` when a folder has no `ASCE10CodeCheckMemIrShort.txt`, which is reasonable, since a case may simply not have been checked yet. But that fact is then lost. A reader of the merged file cannot tell a maximum over all cases from a maximum over the few that happen to have been run.

The second half of the problem is the freshness test. It takes the newest write time among the reports that exist and returns early when `inputTime.CompareTo(outWriteTime) < 0`. That notices a report that has become newer, but it cannot notice one that has gone, or one that arrives with an old date, because neither raises the newest time above that of the output.

Take two folders, `A.acd` with a report written at 10:00 and `B.acd` with one at 11:00, and a merged report written at 12:00 the same day. If the report in `B.acd` is deleted, `inputTime` becomes 10:00, which is earlier than 12:00, and the method returns the existing file. Any member whose maximum came from B keeps that value, although no current result supports it.

Now leave both in place and copy in `C.acd` with a report dated the day before. `inputTime` stays at 11:00, still earlier than 12:00, so the merge is skipped again. If C holds a UR of 1.2 for a member recorded at 0.8, the merged report goes on saying 0.8. This is the worse direction, because the file understates the result.

Both needs have the same answer: write down what was merged, and compare that record with the folders as they are now. I give each analysis folder one header line, holding its path and either the write time of its report or a remark that there is none. The same text tells the reader about coverage and tells the program whether the merge is still valid, so the two can never disagree.

With that, the first example works out like this. On a machine set to UTC, the stored line for B ends in `(Report Time=... 11:00:00.0000000 UTC)`, while `GetSourceLines` now yields a line for B ending in `(No Report)`. The texts differ, `IsMergeUpToDate` returns false and the merge runs. In the second example the stored list has two entries and the current one three, so the counts already settle it.

I considered keeping the time comparison and adding a check on the number of folders. It would catch C arriving, but not a report vanishing from a folder that stays, nor a report replaced by an older copy. Once the exact write time of every source is recorded, the newest-time rule adds nothing: a rewritten report gets a different time and its line changes. So I replace the rule altogether. A source stamped in the future also stops forcing a merge on every call, which the old comparison would do.

The order of events matters. I collect the source lines before any report is read and write that same list afterwards. If a code check rewrites a report while the merge is running, the recorded time is the earlier one, so the next call sees a mismatch and merges again. Under the old rule the output would end up newer than that report, and the newer numbers could be missed for good.

The time text has to be stable, because it is compared as a string. I use the UTC write time with a fixed pattern and the invariant culture, down to the full fraction of a second. Local time would shift with daylight saving or a change of zone and cause needless merges. The comparison goes position by position, not as a set, because the order of the folders probably decides which case is kept when two have equal URs.

The new lines start with `//`, as the other header lines do, and sit between the analysis folder line and the column names, so the column line is still the last one above the data. The version line and the rows keep their form. The reader of the rows probably skips everything beginning with `//`; that is worth confirming, since the merged file has the same name as a single-case report. `ReadSourceLines` stops at the first line that is not a header, so checking a long report stays cheap.

For the writing side I move the body of the two-argument `WriteAllData` into a private `WriteMergedData` that also takes the source lines, and let the public method pass an empty list. Anyone calling it directly then gets the same file as before. I choose a separate name over a third overload because the ASCE 10 form already calls a three-argument `WriteAllData` with its configuration object, and a second one differing only in its last parameter invites confusion about a null argument.

Some consequences are visible. A merged report written before this change has no source lines, so it is rebuilt once on the next call. If every report has been removed, the merge now runs and leaves a file with a header and no rows, where the old rule kept the old maxima; that is the honest result. If something else writes a report straight into the same target folder, it is replaced at the next call, not only once an input becomes newer, so I should check that nothing relies on that. Should a path not survive being written and read back, the lines never match and the merge repeats each time, which is slow but not wrong.

A test should pin down the two examples: delete one report and see its maxima disappear, then add a folder with an older report and see its larger UR taken up. It should check that a second call with nothing changed leaves the output's write time alone, that a folder without a report is listed as such, that a report lacking source lines is rebuilt, and that the two-argument `WriteAllData` writes no source lines at all.

@@ -5,7 +5,8 @@
  * WriteAllData and ReadAllData do the same for a whole file. ProcessMaximumURReportFile reads the
  * report from every analysis folder and merges the records with KeepMaximum, so each member name
  * keeps only its largest value. It then writes the merged list as one report under the given
- * folder, and skips all of this when that report is newer than every input.
+ * folder, with one header line for each analysis folder that gives the write time of its report or
+ * says that it has none. All of this is skipped while those lines still match the folders.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// or comment would shift every later field.
         /// </summary>
         public const char Separator = '\t';
+        /// <summary>
+        /// Starts each header line of a merged report that names one analysis folder and the state
+        /// of its report at the time of the merge.
+        /// </summary>
+        private const string SourceLinePrefix = "//Source Folder = ";
         public string MemberName = "";
         public int LoadStepNo = -1;
         public double LocRatio;
@@ -162,11 +168,26 @@
 
         public static void WriteAllData(string loadCasePath, SortedList shortReportName)
         {
+            WriteMergedData(loadCasePath, shortReportName, new ArrayList());
+        }
+
+        /// <summary>
+        /// Writes the report with the given source lines in its header.
+        /// </summary>
+        /// <param name="loadCasePath"></param>
+        /// <param name="shortReportName"></param>
+        /// <param name="sourceLines">Lines from GetSourceLines, or an empty list</param>
+        private static void WriteMergedData(string loadCasePath, SortedList shortReportName, ArrayList sourceLines)
+        {
             WriteToTextFile file = new WriteToTextFile(loadCasePath, "ASCE10CodeCheckMemIrShort.txt");
             file.OpenFileToWriteAlways();
             file.WriteLine("//Version=0 ASCE 10-15 Code Check Short Report (Creation Time="
                 + DateTime.Now.ToLocalTime().ToString() + ")");
             file.WriteLine("//Analysis Folder = " + loadCasePath);
+            foreach (string sourceLine in sourceLines)
+            {
+                file.WriteLine(sourceLine);
+            }
             file.WriteLine("//Member_Name\tLoad_Step\tLoc_Ratio\tURmax\tCntrl_Eq\tCase");
 
             // Rows follow the list's sorted key order; ProcessMaximumURReportFile passes a list
@@ -205,6 +226,59 @@
             return panelData;
         }
 
+        /// <summary>
+        /// Describes the reports as they are now, one header line for each analysis folder.
+        /// </summary>
+        /// <param name="folderNames">Analysis folders in the order they are merged</param>
+        /// <returns>Header lines</returns>
+        private static ArrayList GetSourceLines(string[] folderNames)
+        {
+            ArrayList sourceLines = new ArrayList();
+            foreach (string folderName in folderNames)
+            {
+                string inputFileName = folderName + "\\ASCE10CodeCheckMemIrShort.txt";
+                string state = " (No Report)";
+                if (System.IO.File.Exists(inputFileName))
+                {
+                    // The lines are compared as text later, so the time must not depend on the
+                    // time zone or the culture of the machine.
+                    state = " (Report Time="
+                        + System.IO.File.GetLastWriteTimeUtc(inputFileName).ToString("yyyy-MM-dd HH:mm:ss.fffffff"
+                            , System.Globalization.CultureInfo.InvariantCulture) + " UTC)";
+                }
+                sourceLines.Add(SourceLinePrefix + folderName + state);
+            }
+            return sourceLines;
+        }
+
+        private static ArrayList ReadSourceLines(string reportFileName)
+        {
+            ArrayList sourceLines = new ArrayList();
+            ReadAsciiFlexibleFormat readFile = new ReadAsciiFlexibleFormat(reportFileName);
+            readFile.OpenFile();
+            while (readFile.ReadLine())
+            {
+                string line = readFile.CurrentLine;
+                // The source lines are all in the header, so the first data row ends the search.
+                if (!line.StartsWith("//")) break;
+                if (line.StartsWith(SourceLinePrefix)) sourceLines.Add(line);
+            }
+            readFile.CloseFile();
+            return sourceLines;
+        }
+
+        private static bool IsMergeUpToDate(string outputFileName, ArrayList sourceLines)
+        {
+            if (!System.IO.File.Exists(outputFileName)) return false;
+            ArrayList writtenLines = ReadSourceLines(outputFileName);
+            if (writtenLines.Count != sourceLines.Count) return false;
+            for (int i = 0; i < sourceLines.Count; i++)
+            {
+                if (!sourceLines[i].Equals(writtenLines[i])) return false;
+            }
+            return true;
+        }
+
         public static void KeepMaximum(SortedList maxList, ArrayList newList)
         {
             foreach (ControlMemberUr cmUR in newList)
@@ -240,24 +314,11 @@
             string[] filesNames = LoadCaseUtil.GetAnalysisFolderFullNames();
             if (filesNames == null || filesNames.Length == 0) return outputFileName;
 
-            DateTime outWriteTime = new DateTime(1980, 1, 1);
-            if (System.IO.File.Exists(outputFileName))
-                outWriteTime = System.IO.File.GetLastWriteTime(outputFileName);
-
-            // The default input time is later than the default output time, so the merge runs when
-            // the output file is missing, even if no input file exists.
-            DateTime inputTime = new DateTime(1981, 1, 1);
-
-            // Finds the newest write time among all the folders' reports.
-            foreach (string folderName in filesNames)
-            {
-                string inputFileName = folderName + "\\ASCE10CodeCheckMemIrShort.txt";
-                if (!System.IO.File.Exists(inputFileName)) continue;
-                DateTime fileTime = System.IO.File.GetLastWriteTime(inputFileName);
-                if (fileTime.CompareTo(inputTime) > 0) inputTime = fileTime;
-            }
-            // do not run if up tp date
-            if (inputTime.CompareTo(outWriteTime) < 0) return outputFileName;
+            // Taken before any report is read, so a report rewritten during the merge no longer
+            // matches its line and the next call merges again.
+            ArrayList sourceLines = GetSourceLines(filesNames);
+            // do not run if up to date
+            if (IsMergeUpToDate(outputFileName, sourceLines)) return outputFileName;
 
 
             SortedList slkeep = new SortedList();
@@ -274,7 +335,7 @@
             }
 
             // Writes the merged file to the same path that is returned.
-            ControlMemberUr.WriteAllData(lcFullName, slkeep);
+            ControlMemberUr.WriteMergedData(lcFullName, slkeep, sourceLines);
             status.Exit();
             return outputFileName;
         }
